The die's result only ends up as text in the UI. Another script that wants the rolled number, to keep score or trigger game logic, has to read and parse that label and treat "x" as a failed throw. The die should expose its current result directly. It should also notify listeners once per throw, with the face value when it comes to rest or 0 when the throw ends in error.

Today, `Update` in the thrown state calls `getDiceValue()`. When `isMoving()` reports rest and the value is positive, it writes `valueZ.ToString()` into `guiDisplay.text` and switches to `States.finished`. When the value stays at or below zero and `firstCheckTime + 3 <= Time.time`, it writes "x" and switches to `States.error`. That string is the only result that leaves the component. `state` is public, but the number behind it is a local variable that is discarded at the end of the frame. Any other script has to poll the text, parse it, handle "x", and guess when the label changed.

I want two things that callers can use by name: a read-only `Value` property and a `Rolled` event of type `System.Action<int>`. Both are set in the same two places where the text and state are set today. The spinning branch already blanks `guiDisplay.text` every frame, so I clear `Value` to 0 there as well, and the number and the label stay in step. I use a plain C# event rather than a serialized UnityEvent because a generic UnityEvent with an int argument needs a subclass on older Unity versions, and subscribing from code is the case that matters here. Invoking it behind an explicit null check matches the file's long-hand style.

The event has to fire exactly once per throw. The state changes protect that. Once the state becomes finished or error, the thrown branch no longer runs. The two conditions can never both hold in the same frame, because one needs `valueZ > 0` and the other `valueZ <= 0`. I assign the state before raising the event, so a handler that inspects `state` already sees the final one. A landing on anything other than "Table" never reaches thrown, so no event fires and `Value` stays 0, which is the same silence the label shows today. `Value` keeps the old result until the first spinning frame after a reset, the same way the text does. Nothing about the text, the timing, or the state order changes, so existing checks on the displayed text keep passing.

Two examples show the difference. Suppose the die comes to rest on the Table with its forward axis up. Today the label reads "1", the state becomes finished, and nothing else happens. Afterwards the label still reads "1", `Value` is 1, and `Rolled` is raised once with 1. Suppose instead the die leans so that every dot product stays within ±0.9 for three seconds after landing. Today the label shows "x". Afterwards it still shows "x", `Value` is 0, and `Rolled` is raised once with 0.

A test should subscribe to `Rolled`, throw onto the Table, and assert a single call whose argument equals both `Value` and the parsed label. It should also throw onto "Floor" and assert that no call happens.

@@ -30,6 +30,13 @@
     private Vector3 resetPos;
     private bool lastCheckValue = true;
 
+    // Face of the last finished throw; 0 while spinning, in flight, or after an unreadable landing.
+    public int Value { get; private set; }
+
+    // Raised once per throw with the face value when the die comes to rest, or 0 when the throw
+    // ends in error.
+    public event System.Action<int> Rolled;
+
 
     void Start()
     {
@@ -51,6 +58,7 @@
 
             transform.Rotate(velocity * vx, velocity * vy, velocity * vz);
             guiDisplay.text = string.Empty;
+            Value = 0;
         }
         else if (state == States.thrown)
         {
@@ -61,13 +69,23 @@
             if (isMoving() == false && valueZ > 0)
             {
                 guiDisplay.text = valueZ.ToString();
+                Value = valueZ;
                 state = States.finished;
+                if (Rolled != null)
+                {
+                    Rolled(valueZ);
+                }
             }
 
             if ((valueZ <= 0) && (firstCheckTime + 3 <= Time.time) && state == States.thrown)
             {
                 guiDisplay.text = ("x");
+                Value = 0;
                 state = States.error;
+                if (Rolled != null)
+                {
+                    Rolled(0);
+                }
             }
         }
     }
